The protected types dialog forgets which tab the user was working on. Each time it opens, it starts from its initial tab and only moves away if that tab is empty, so someone who mostly works on system families has to switch tabs every time. When both tabs have content, the dialog should reopen on the tab that was showing when it was last closed, whether by OK or cancel. Remembering this for the running session is enough. An empty tab must never be reopened, and a user who has already switched tabs must not be pulled back.

The closing handler detaches the view model's property-changed handlers and then itself. It takes no note of which tab is showing. On the opening side, EnsureContentTab starts from whatever tab is currently selected and looks for another only when that one is without content. Nothing carries over between two windows, so a new dialog always begins at its initial tab, which is probably fixed in the markup.

What has to survive is a single fact: whether the system tab or the external tab was showing. It must outlive the window, so it belongs in a static field. A nullable bool is enough, with null meaning that nothing has been remembered yet. I don't want to hold the TabItem itself, because that object belongs to a window that has been closed and would keep it alive for no benefit. Writing the choice to user settings would also work, but that brings in a stored format for what is only a convenience within one session.

I record the tab at closing, before the view model cleanup, so the content checks still see the view model as the user left it. Closing is the right moment because it covers OK and cancel alike; doing it in the OK handler would lose the tab of someone who only came to look. The existing handler runs once per window, so the choice is noted once too. If something else were to cancel that first close, a later tab switch would not be noted, which I accept for a convenience like this.

Not every visible tab is a choice, though. If the system tab is empty, the external tab is the only useful one, and closing on it says nothing about preference. So I record only when both tabs have content and the shown tab is one of them. Otherwise a single visit to a project without system types would wipe out the preference of a user who normally works on the system tab.

Restoring fits at the start of EnsureContentTab, before it reads the selected tab. The existing fallback then runs on the result: if the remembered tab was selected it has content and stays, and if not, the search goes on as it does today, external before system. EnsurePropertyTab needs no change, since it already expects EnsureContentTab to move the selection. The constructor would be too early, because the data context may not hold a view model by then.

The view model fetches the view from its associated window and calls EnsurePropertyTab on it, and I have to assume this can happen more than once for the same window. Reapplying the remembered tab on a later call would drag the user back after a manual switch. An instance flag therefore limits the restore to once per window. The flag is set only when at least one tab has content, so a call that arrives before the types are loaded does not use up the attempt.

Take a dialog whose initial tab is the external one, with types on both tabs, closed while the system tab is showing. Today the next window opens on external again, because that tab has content. With the change, closing sets the field to true, and the first call in the next window that finds content selects the system tab. If the next project has only external types, the remembered tab fails its content check and external stays selected. Closing that window leaves the field at true, so a later project with both kinds opens on system again.

A test should pin those two sequences, plus a first dialog with nothing remembered, which must select exactly what it selects now. It should also make a second EnsurePropertyTab call after a manual switch and check that the user's tab stays. Because the field is static, each test has to set its starting state by closing a window on a known tab, or run in a fresh process. The header comment describes both opening and closing, so it has to mention the remembered tab as well.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that shows protected types on external-family and system-family tabs.
  * It passes the selected tab's tree selection handler to the view model's
  * SelectionHandler_CurrentTab and commits edits through AcceptChangesCommand when OK is pressed.
- * EnsurePropertyTab moves away from an empty tab and then records the handler of whichever tab
- * ends up shown. On closing, the view model's property-changed handlers are detached.
+ * EnsurePropertyTab returns to the tab chosen in the previous dialog, moves away from an empty tab
+ * and then records the handler of whichever tab ends up shown. On closing, the shown tab is
+ * remembered for the session and the view model's property-changed handlers are detached.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public ProtectedTypesViewModel ViewModel => DataContext as ProtectedTypesViewModel;
 
+    // Shared by all windows of the running session; null until a choice has been remembered.
+    private static bool? lastChoiceWasSystemTab;
+
+    // Keeps later EnsurePropertyTab calls from overriding a tab the user has switched to.
+    private bool chosenTabRestored;
+
 
     public ProtectedTypesView(Window parentWindow)
         : base(parentWindow, false, true, true, false, false, false, false)
@@ -32,8 +39,23 @@
         Closing += ProtectedTypesView_Closing;
     }
 
+    /// <summary>
+    ///     Remember the shown tab for the next dialog
+    /// </summary>
+    private void RememberChosenTab()
+    {
+        var shownTabItem = tabControl?.SelectedItem as TabItem;
+        // A tab shown while the other one is empty is not a choice, so the earlier one is kept.
+        if (DoesTabHaveContent(externalFamilyTab) && DoesTabHaveContent(systemFamilyTab)
+            && DoesTabHaveContent(shownTabItem))
+        {
+            lastChoiceWasSystemTab = shownTabItem == systemFamilyTab;
+        }
+    }
+
     private void ProtectedTypesView_Closing(object sender, CancelEventArgs e)
     {
+        RememberChosenTab();
         ViewModel?.UnregisterPropertyChangedEventForAllEntities();
         // The handler detaches itself so the cleanup runs only once per window.
         Closing -= ProtectedTypesView_Closing;
@@ -96,10 +118,37 @@
 
 
     /// <summary>
-    ///     If the current tab is without content, select a tab with content
+    ///     Select the tab remembered from the previous dialog, at most once per window
+    /// </summary>
+    private void RestoreChosenTab()
+    {
+        bool anyContent = DoesTabHaveContent(externalFamilyTab) || DoesTabHaveContent(systemFamilyTab);
+        // Without any content yet, the attempt is left for a later call.
+        if (chosenTabRestored || !anyContent)
+        {
+            return;
+        }
+
+        chosenTabRestored = true;
+        if (lastChoiceWasSystemTab == null)
+        {
+            return;
+        }
+
+        TabItem chosenTabItem = lastChoiceWasSystemTab == true ? systemFamilyTab : externalFamilyTab;
+        if (DoesTabHaveContent(chosenTabItem))
+        {
+            chosenTabItem.IsSelected = true;
+        }
+    }
+
+
+    /// <summary>
+    ///     Restore the remembered tab; if the current tab is without content, select a tab with content
     /// </summary>
     private void EnsureContentTab()
     {
+        RestoreChosenTab();
         var currentTabItem = tabControl?.SelectedItem as TabItem;
         // The external tab is tried before the system tab; for example, if the system tab is empty
         // and external types exist, the external tab is selected, and if neither has content the
